The comfort week of a building run should show the week in which the room falls furthest below its full heating setpoint. Today an hour only counts if its setpoint equals the highest value of the whole year. If the setpoint is 21 °C in one season and 20 °C in another, or is raised for just a few hours, most of the heating period is ignored and the wrong week, or none, appears. Judge "full" against the setpoints around the same time of year. Setback hours in an ordinary weekly schedule must stay excluded, and schedules that repeat all year must keep their present week.

`Komfortwochenbild` takes the largest non-NaN value of `HeizsollwertC` over the whole series as `voll` and marks every hour whose setpoint reaches `voll - 1e-9`. That mask goes to `Komfortwoche.GroessteUnterschreitung` together with the setpoint and the room temperature. The intention is sound: night and weekend setback should not decide which week is shown. The flaw is that a single yearly maximum defines "full" for all hours, so any period with a slightly lower daytime setpoint is treated as if it were setback.

Take 8760 hours with a setpoint of 21 °C for hours 0 to 6551 and 20 °C from hour 6552 onwards. Suppose the room sits at 20.8 °C in January and at 18 °C in November. Today `voll` is 21, so every hour from 6552 on is false in the mask. The 2 K shortfall in November is therefore masked out, while the 0.2 K shortfall in January counts. A short boost is worse: with 21 °C everywhere and 23 °C in hour 1000 only, `voll` is 23 and the mask holds exactly one true hour for the entire year.

I want the reference to be local in time, and the question is how local. A daily maximum looks tempting, but on a weekend that runs entirely at the reduced setpoint that reduced value would be the daily maximum, and those hours would suddenly count as full. A week is the shortest span that contains every day type of a weekly schedule. So I split the series into blocks of 168 hours and compare each hour with the highest setpoint of its own block. Where the blocks begin relative to Monday does not matter, because any 168 consecutive hours cover the whole weekly pattern.

With the first example, hour 6552 is the start of block 39 counted from zero, because 39 times 168 is 6552. From there on the block maximum is 20, and the November hours are marked. In the second example, block 5 covers hours 840 to 1007 and still marks only hour 1000, but every other block has a maximum of 21 and is marked completely. A boost thus narrows the mask for its own block instead of for the whole year. For a schedule that repeats each week without seasonal change, every block maximum equals the yearly maximum, so the mask and the selected week are the same as before.

The end of the series needs care. 8760 hours are 52 full blocks plus 24 hours, and a separate last block of one day would bring back the daily-maximum problem if that day is setback only. I therefore let the last block run to the end of the series, which gives it 192 hours in a normal year. A series shorter than 168 hours forms one block and behaves as it does today.

NaN setpoints must remain harmless. I start the block maximum at negative infinity and only raise it with a `>` comparison, which is false for NaN. The later `>=` comparison is false for NaN as well, so a block consisting only of NaN marks nothing. The tolerance of 1e-9 stays, since averaged setpoints could differ by rounding.

Two consequences are deliberate. A week that runs at the reduced setpoint throughout now counts against that setpoint, so a room below even the reduced value can be selected; I consider that a genuine shortfall. Also, a run that had no comfort week may now get one, because more hours are eligible. If the setpoint changes in the middle of a block, the lower part of that block stays excluded, which is at most a few days and far better than a whole season. The `start < 0` exit still covers the case without a suitable week.

Tests should pin down the seasonal case with the larger shortfall in the lower season, the single boosted hour, and a day/night schedule with weekend setback whose week does not move. A setback-only final day and a stretch of NaN setpoints deserve their own cases. I still have to check how `GroessteUnterschreitung` weighs hours within a week, so the expected weeks should rest on clear differences in temperature rather than on near ties.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
+        /// <summary>
+        /// Die Blocklänge [h], in der der volle Heizsollwert bestimmt wird: eine Woche, damit jeder Block alle
+        /// Tagesarten eines Wochenplans enthält.
+        /// </summary>
+        private const int KOMFORTBLOCK_STUNDEN = 168;
+
         /// <summary>Ergänzt die Gaben des Bedarfsblatts um die Bildaufträge der Wärme und der Kühlung.</summary>
         private static void Bedarfsbilder(Dictionary<string, object> gaben, GebaeudeBedarfErgebnis e)
         {
@@ -45,15 +51,14 @@
 
         /// <summary>
         /// Die Komfortwoche des Laufs (<see cref="Komfortwoche.GroessteUnterschreitung"/>): die Woche, in der die
-        /// Raumtemperatur in den Stunden mit vollem Heizsollwert am stärksten unter ihm liegt, mit Raumtemperatur und
-        /// Sollwert über die 168 Stunden; <c>null</c> ohne solche Woche.
+        /// Raumtemperatur in den Stunden mit vollem Heizsollwert (<see cref="VolleHeizsollwertstunden"/>) am stärksten
+        /// unter ihm liegt, mit Raumtemperatur und Sollwert über die 168 Stunden; <c>null</c> ohne solche Woche.
         /// </summary>
         private static Zeichenmodell? Komfortwochenbild(GebaeudeBedarfErgebnis e)
         {
             double[]? soll = e.HeizsollwertC, luft = e.RaumtemperaturC;
             if (soll is not { Length: > 0 } || luft == null) return null;
-            double voll = soll.Where(s => !double.IsNaN(s)).DefaultIfEmpty(double.NaN).Max();
-            bool[] maske = soll.Select(s => s >= voll - 1e-9).ToArray();
+            bool[] maske = VolleHeizsollwertstunden(soll);
             int start = Komfortwoche.GroessteUnterschreitung(soll, luft, maske);
             if (start < 0) return null;
             var reihen = new List<ChartRenderer.Reihe>
@@ -62,6 +67,29 @@
                 new(Resource.GEXP_R_HEIZSOLL, Komfortwoche.Ausschnitt(soll, start), Farbrolle.GEB_ZR_HEIZSOLL, ChartRenderer.Stapelart.Keine, ChartRenderer.Strichart.Gestrichelt),
             };
             return ChartRenderer.StundenprofileModell(Resource.GBB_SIM_K_KOMFORT, reihen, 24, Resource.KBP_ACHSE_WOCHENSTUNDE, "°C");
+        }
+
+        /// <summary>
+        /// Kennzeichnet die Stunden mit vollem Heizsollwert. Maßstab ist der höchste Sollwert des eigenen Blocks von
+        /// <see cref="KOMFORTBLOCK_STUNDEN"/> Stunden und nicht der des Jahres, damit jahreszeitlich verschiedene
+        /// Sollwerte und einzelne Spitzen keine anderen Wochen ausschließen. Stunden ohne Sollwert (NaN) zählen nicht.
+        /// </summary>
+        private static bool[] VolleHeizsollwertstunden(double[] soll)
+        {
+            var maske = new bool[soll.Length];
+            int bloecke = Math.Max(1, soll.Length / KOMFORTBLOCK_STUNDEN);
+            for (int b = 0; b < bloecke; b++)
+            {
+                int von = b * KOMFORTBLOCK_STUNDEN;
+                // Der letzte Block nimmt die Reststunden auf; ein eigener Resttag könnte ganz abgesenkt sein.
+                int bis = b == bloecke - 1 ? soll.Length : von + KOMFORTBLOCK_STUNDEN;
+                double voll = double.NegativeInfinity;
+                for (int h = von; h < bis; h++)
+                    if (soll[h] > voll) voll = soll[h];
+                for (int h = von; h < bis; h++)
+                    maske[h] = soll[h] >= voll - 1e-9;
+            }
+            return maske;
         }
 
         /// <summary>
